MimeTypeMap only answers one question: which MIME type belongs to a file extension. Code holding an attachment's content type but no usable file name has no way to get an extension from it, and would have to keep a second table that can drift from this one.

Please add MimeTypeMap.GetExtension, which takes a MIME type and returns the extension with its leading dot. It should ignore case and parameters such as a charset, accept common older names for known types, give one fixed extension where several share a type, and return null for anything empty or unknown. GetMimeType must behave as it does today.

The class knows pairs of extension and MIME type but lets callers use them in one direction only. The header comment says so outright: GetMimeType is the single lookup. Mappings is keyed by extension, so a caller who starts from a type has nothing to ask. Passing the type to the existing method does not help either: "model/step" is no key in the table, so the TryGetValue fails and the answer is null, although the table contains that very string twice as a value.

Mail is where the missing direction matters. An attachment can arrive with a content type and without a file name, and whoever saves it needs an extension. Today the one production use I know of goes the other way, from Path.GetExtension of a file path to a type. A second table elsewhere for the reverse would repeat these pairs and slowly disagree with them, so the reverse belongs in this class, fed from the same data.

The reverse is not a plain inversion, because the table is not one to one. Both "stp" and "step" give "model/step", and both "igs" and "iges" give "model/iges". If I simply inverted the dictionary with Add, static initialization would throw on the second of each pair. If I let the last or the first one win, the answer would hang on the enumeration order of a Dictionary, which its contract does not promise. So the choice for shared types has to be written down explicitly.

I therefore want a small table, ExtensionOverrides, from MIME type to extension, that holds only what Mappings cannot decide. Its first group names the winner for each shared type: "txt", "html", "jpg", "tiff", "step" and "iges". Apart from the plain text and JPEG cases, these are the spellings that match the subtype, and those two use the extension most people expect to see. Every other type comes straight from Mappings, so a new format with a single extension needs one entry in one place and works both ways.

The second group covers older or alternative names that senders still use, such as "text/xml", "application/x-zip-compressed", "image/jpg" and "audio/x-wav". These could not go into Mappings, whose keys are extensions and can carry only one type each. Changing the type there to suit them would also alter what GetMimeType returns, which must not happen. As entries in the overrides they are understood on input and are never produced by GetMimeType.

The derived table, Extensions, starts as a copy of the overrides and then takes each pair of Mappings whose type is not there yet. Static field initializers run in textual order, so this field has to stand below both of its sources; placed above them, it would read null while the class is being initialized. I want a comment saying that, since moving a field looks harmless. Scanning Mappings on every call would avoid the extra field, but it would still need the overrides and would do a linear search for something that never changes after startup.

GetExtension has to accept what a Content-Type value really looks like, which often includes parameters. I cut at the first semicolon and trim what is left before looking it up. Take "Text/HTML; charset=utf-8": asked of GetMimeType today, it finds no such key and gives null. With the new lookup it is reduced to "Text/HTML", the comparer ignores case, the override supplies "html", and the result is ".html". For "model/step" the result is ".step", every time, regardless of how the dictionary enumerates.

The result carries its leading dot. That is the form Path.GetExtension returns, it can be appended directly to a base name, and it feeds back into GetMimeType, which strips one leading dot according to its documentation. For a type that Mappings itself uses, going there and back yields the same type. For an alias it does not, and should not: "image/jpg" gives ".jpg", and ".JPG" is known to give "image/jpeg", so the round trip ends at the standard name.

Null keeps the meaning it already has in this class: unknown, with no default invented. A null or empty argument returns null before the lookup, since the dictionary throws on a null key. A string of spaces, or a lone semicolon, is reduced to an empty key that matches nothing and so also gives null. The generic "application/octet-stream" has no entry among the overrides and says nothing about the format, so I leave it out on purpose rather than guess at something like a binary extension.

GetMimeType keeps its code exactly, and the entries in Mappings stay as they are, so existing callers get what they get now. Some comments do become false or incomplete. The header can no longer speak of a single lookup, the class summary describes one direction only, and the summary on Mappings should tell the next person that a second extension for an existing type needs a decision in the overrides. The remark about unique keys applies equally to the new hand-written table, since it is built by the same kind of initializer.

One weakness remains. If someone adds a second extension for a type and forgets the override, nothing fails: whichever pair is enumerated first wins. Throwing there would turn a forgotten entry into a type initialization failure for every user of the class, including those who only need GetMimeType, which is too harsh a penalty. The comment on Mappings is the better guard.

Tests should pin a plain case such as "application/pdf" giving ".pdf", each of the six shared types with its chosen extension, and every alias. They should also cover mixed case, a charset parameter with space around the semicolon, and null for null, empty, blank and unknown input. A round trip from ".pdf" through both methods would show the two directions agreeing, and the existing assertions on GetMimeType should pass untouched.

@@ -1,8 +1,9 @@
 /*
  * Looks up a MIME type from a file extension in a fixed, case-insensitive table covering
  * documents, archives, images, audio, video and 3D model formats. The table is built once when the
- * class is first used. GetMimeType is the single lookup and returns null, rather than a default
- * type, for anything it does not know.
+ * class is first used, and a reverse table is derived from it. GetMimeType finds the type of an
+ * extension, GetExtension the extension of a type. Both return null, rather than a default, for
+ * anything they do not know.
  */
 using System;
 using System.Collections.Generic;
@@ -10,12 +11,13 @@
 namespace GalriVo.Base.Net.Mails
 {
     /// <summary>
-    /// Maps file extensions to MIME types ("type/subtype"), for mail attachments.
+    /// Maps file extensions to MIME types ("type/subtype") and back, for mail attachments.
     /// </summary>
     public static class MimeTypeMap
     {
         /// <summary>
-        /// Extension (lower case, without the dot) to MIME type.
+        /// Extension (lower case, without the dot) to MIME type. When a second extension is added
+        /// for a type, ExtensionOverrides must say which one GetExtension returns.
         /// </summary>
         private static readonly Dictionary<string, string> Mappings = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
         {
@@ -85,8 +87,38 @@
         };
 
         /// <summary>
+        /// MIME type to extension (without the dot), only where Mappings cannot decide it.
+        /// </summary>
+        private static readonly Dictionary<string, string> ExtensionOverrides = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            // Types shared by several extensions
+            { "text/plain", "txt" },
+            { "text/html", "html" },
+            { "image/jpeg", "jpg" },
+            { "image/tiff", "tiff" },
+            { "model/step", "step" },
+            { "model/iges", "iges" },
+            // Older or alternative names, which GetMimeType never returns
+            { "text/xml", "xml" },
+            { "application/javascript", "js" },
+            { "application/x-zip-compressed", "zip" },
+            { "application/x-gzip", "gz" },
+            { "application/x-rar-compressed", "rar" },
+            { "image/jpg", "jpg" },
+            { "image/x-icon", "ico" },
+            { "audio/x-wav", "wav" },
+        };
+
+        /// <summary>
+        /// MIME type to extension (without the dot). Must stay below Mappings and
+        /// ExtensionOverrides, because static fields are initialized in textual order.
+        /// </summary>
+        private static readonly Dictionary<string, string> Extensions = BuildExtensions();
+
+        /// <summary>
         /// Returns the MIME type of an extension, given with or without its leading dot and in any
-        /// case, or null when the extension is empty or unknown.
+        /// case, or null when the extension is empty or unknown. <see cref="GetExtension"/> is the
+        /// opposite direction.
         /// </summary>
         public static string GetMimeType(string inExtension)
         {
@@ -102,8 +134,37 @@
             // The OrdinalIgnoreCase comparer makes "PDF", "Pdf" and "pdf" hit the same entry. A
             // two-part extension such as "tar.gz" has no entry, so it gives null. Keys must stay
             // unique ignoring case: the collection initializer calls Add, which throws on a
-            // duplicate during static initialization.
+            // duplicate during static initialization. The same goes for ExtensionOverrides.
             return Mappings.TryGetValue(extension, out string mimeType) ? mimeType : null;
+        }
+
+        /// <summary>
+        /// Returns the extension of a MIME type, with its leading dot, or null when the type is
+        /// empty or unknown. Case and parameters such as "; charset=utf-8" are ignored.
+        /// </summary>
+        public static string GetExtension(string inMimeType)
+        {
+            if (string.IsNullOrEmpty(inMimeType))
+                return null;
+
+            // Everything from the first semicolon on is parameters, not part of the type.
+            int parameterStart = inMimeType.IndexOf(';');
+            string mimeType = (parameterStart >= 0 ? inMimeType.Substring(0, parameterStart) : inMimeType).Trim();
+            return Extensions.TryGetValue(mimeType, out string extension) ? "." + extension : null;
+        }
+
+        /// <summary>
+        /// Reverses Mappings. The overrides go in first, so they win over the derived entries.
+        /// </summary>
+        private static Dictionary<string, string> BuildExtensions()
+        {
+            var extensions = new Dictionary<string, string>(ExtensionOverrides, StringComparer.OrdinalIgnoreCase);
+            foreach (KeyValuePair<string, string> mapping in Mappings)
+            {
+                if (!extensions.ContainsKey(mapping.Value))
+                    extensions.Add(mapping.Value, mapping.Key);
+            }
+            return extensions;
         }
     }
 }
